Simplify how the context data class decides which persistent types become endpoints and how it handles a failed metadata load. Today the lookup result is ignored and a misleading default is set, and the error branches are nested. Make both read directly, with unchanged behaviour.

Two decisions here take more steps than they need. In the endpoint loop, endpointName starts as string.Empty, but TryGetValue takes it as an out argument and always overwrites it, so that default never matters. The boolean that TryGetValue returns is dropped, and a miss is only noticed because the name comes back null, which needs a comment to explain. In the catch block, innerEx is tested for null, then cast into argEx, which serves only as a type test, and the non-matching case throws ex.InnerException although innerEx already holds it.

I use the lookup result as the first half of the condition and keep the IsNullOrEmpty check as the second half. ContainsKey followed by an index would search twice, so it is no improvement. The empty check has to stay, because a type can be present in the map with an empty name and must still be left out. For the exception I test innerEx with "is ArgumentNullException" first and then use an else-if for any other non-null inner exception. That is the same type test as the cast, subclasses included, and a null innerEx fails both branches.

For a type mapped to "Orders", the present lines and the new ones both add an endpoint with that name. For a type missing from the map, the present code gets null and skips it at the empty check; the new condition is already false at the lookup. If the inner exception is an InvalidOperationException, both forms throw that exception itself. If it is an ArgumentNullException, both show its message and then reach the bare throw, which rethrows the wrapper.

Nothing changes for ContextUtils, which constructs this class from a candidate type. Tests should pin down a mapped type, an unmapped one and one with an empty name, plus the three load failures: an ArgumentNullException inside, another exception inside, and no inner exception, where the wrapper itself must come out. The final throw must stay outside both branches, otherwise the first and last of those failures would be swallowed.

@@ -62,12 +62,9 @@
             {
                 if (persistentType != null)
                 {
-                    string endpointName = string.Empty;
-                    // On a miss, TryGetValue sets endpointName to null, so the empty check below
-                    // drops types that have no entity set.
-                    endpointNamesMap.TryGetValue(persistentType, out endpointName);
-
-                    if (!string.IsNullOrEmpty(endpointName))
+                    string endpointName;
+                    // Types that have no entity set, or an empty name for it, are left out.
+                    if (endpointNamesMap.TryGetValue(persistentType, out endpointName) && !string.IsNullOrEmpty(endpointName))
                     {
                         var pt = new EndpointData(persistentType, endpointName);
                         result.Add(pt);
@@ -101,17 +98,13 @@
                         // inner exception, the wrapper is rethrown. Nothing is cached on failure,
                         // so a later read tries the load again.
                         var innerEx = ex.InnerException;
-                        if (innerEx != null)
+                        if (innerEx is ArgumentNullException)
                         {
-                            var argEx = innerEx as ArgumentNullException;
-                            if (argEx != null)
-                            {
-                                ErrorHelper.ShowErrorMessage(innerEx.Message);
-                            }
-                            else
-                            {
-                                throw ex.InnerException;
-                            }
+                            ErrorHelper.ShowErrorMessage(innerEx.Message);
+                        }
+                        else if (innerEx != null)
+                        {
+                            throw innerEx;
                         }
 
                         throw;
